When an insert fails, the appender stops writing to the database for 60 seconds, and every event logged in that time goes only to Trace and never reaches the log table. Closing can also return while inserts are still running, so the last rows may be lost at shutdown.

Keep events that arrive during the pause and store them once it ends, up to a limit configurable as `OutageCapacity`. Overflow, and anything still kept at close, goes to Trace. Closing should wait for running inserts, and inserts should respect `MaxDegreeOfParallelism`.

The handler has two paths today. While `_isDatabaseAccesable` is true it starts `WriteEventLogsToDb` on a separate task and returns at once. While the flag is false it takes the event's description, writes it to Trace and forgets the event. A failed insert clears the flag and schedules a reset after 60000 ms, so a single failure costs the table a full minute of rows. That holds even if the database is back after one second, because nothing remembers the events that passed by in between.

The separate task causes a second loss. The block regards an event as handled as soon as the task has been started, so `Completion.Wait()` in `OnClose` says nothing about whether the row has been written. If the process ends right after closing, inserts that are still running go with it. It also means `MaxDegreeOfParallelism`, which defaults to 3, limits only how quickly tasks are started and not how many inserts run together.

Both problems come down to events leaving the appender's control too early, so I treat them as one piece of work. If I kept paused events but left the inserts detached, the replay would launch a burst of unlimited inserts at a database that has only just recovered, and closing would still not know when they were finished. Running the insert inside the handler makes the block's own accounting true, and the replay can then go through the same block.

For the pause itself I use an in-memory queue, `_heldEvents`, limited by a new property `OutageCapacity` with a default of 5000. The handler first asks `TryHoldEvent`. If writes are paused, the event goes into the queue; otherwise the handler does the insert. When the delayed action fires, `ResumeDatabaseWrites` sets the flag and sends everything held back into the block. I considered inserting the held events directly from the delayed action, but that would add a writer outside the configured parallelism and one that `OnClose` could not wait for.

The check of the flag and the enqueue have to share one lock. If a handler read the flag as false, and the pause ended and emptied the queue before the handler added its event, that event would sit there with no timer left to release it. So `TryHoldEvent` reads the flag under `_syncContext` and returns false when writes are allowed. The resume takes the same lock around setting the flag and emptying the queue, which closes the gap.

The event whose own insert fails is deliberately not held. The catch block cannot distinguish an unreachable database from a single row that the table refuses. A refused row that was held would fail again after every pause and start another one, and writing would never settle. It therefore keeps its present treatment, with the exception and the description written to Trace. The cost is that each failed attempt during a long outage sends the few events in flight to Trace instead of the table, which is acceptable beside losing the whole minute.

Take an event A whose insert fails at second 0, B arriving at second 20 and C at second 61. Under the present lines A and B end up in Trace and only C is inserted. Under the new lines A still goes to Trace, B waits in `_heldEvents` and returns to the block at about second 60, and C is inserted as usual. B and C may land in either order, since several handlers can run at once, so anyone reading the table should sort by the event's time and not by insertion.

The limit needs a clear rule for overflow. With `OutageCapacity` set to 2 and events B, C and D arriving during the pause, adding D makes the count 3, so B is taken out and written to Trace while C and D stay. I push out the oldest because Trace then continues from the failure that opened the pause, and the table picks up from there. With a value of 0 each event is enqueued and immediately taken out again, so it goes to Trace just as it does today, which gives a simple way back to the current behaviour.

Inserting inside the handler makes one existing weakness matter more. `SendBuffer` does not look at the tasks from `SendAsync`, and its own comment says events are declined after the block completes. With a capacity of 1000 and handlers that now last as long as an insert, sends can really be waiting for room when the appender closes, and completing the block would decline them. So `QueueEvents` folds every send into `_pendingSends`, and `OnClose` waits for that task before calling `Complete`.

Appending still does not wait for room; only closing does. `Task.WhenAll` over the previous pending task and the new sends finishes immediately when nothing is backed up, so I do not need a separate collection that has to be pruned. `QueueEvents` takes `_syncContext` because both `SendBuffer` and the resume now call it, and `lock` is reentrant, so the resume can call it while already holding that lock. The block schedules its handlers on other threads, so sending under the lock does not run an insert there.

Closing during a pause also needs a decision. `OnClose` sets `_isClosing` under the lock, so a resume that fires afterwards allows writes again but does not send held events to a block that may be declining them. After `Completion` no handler can add to the queue, and whatever is left goes to Trace, one event at a time. I do not make another database attempt there, since shutdown would then hang on a server that has just failed. Closing can still take longer than today, because it now waits for the inserts in progress.

Both paths build a `LoggingMessage` from the message object with the same lines, and the Trace fallback needs it as well, so that moves into `ToLoggingMessage`. An event with a null message object still makes `ToString` throw. On the insert path that exception is currently lost inside the detached task; now the handler's catch writes it to Trace. The fallback for held events catches per event, so one such event cannot stop the others from being written at close.

There are costs I accept. A held event lives only in memory, so a crash during the pause loses it, whereas today its description would already be in Trace. Inserts are now limited by the configured parallelism, so a very busy application may need a higher value than 3. I should also check that the database layer does not itself log through log4net, because the close now waits for the insert, and a handler blocked on the appender's own lock would never finish. It probably does not, but it is worth confirming. The logging service picks this appender by its name string, which stays as it is.

Tests should use a database stand-in whose insert can fail or block on demand, with a way to end the pause without waiting a real minute. One should fail the first insert, log two more events, end the pause and expect exactly those two as rows and the first in Trace. Another should set `OutageCapacity` to 2, hold three events and expect the oldest in Trace. A third should close while an insert is blocked and more sends are waiting than `BoundedCapacity` allows, and check that closing returns only after every row is written. A last one should close during a pause and expect every held event in Trace.

@@ -3,10 +3,13 @@
  * block's handler inserts one row per event into a database table through a formatted SQL
  * statement. The block and database access are built lazily on the first append, from the
  * configured database type and connection string name. When an insert fails, database writes stop
- * for 60 seconds and events go to Trace instead, which reaches the Windows event log if the
- * listener could be registered. Closing waits until the block has handled every queued event.
+ * for 60 seconds. Events arriving meanwhile are held in memory and queued again afterwards. The
+ * failed event, and held events that exceed the limit or remain at close, go to Trace, which
+ * reaches the Windows event log if the listener could be registered. Closing waits until the block
+ * has handled every queued event, including its insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -32,6 +35,11 @@
         /// </summary>
         public int BoundedCapacity { get; set; }
         public int MaxDegreeOfParallelism { get; set; }
+        /// <summary>
+        /// Most events held in memory while database writes are paused. Beyond it the oldest held
+        /// event goes to Trace. Zero holds none.
+        /// </summary>
+        public int OutageCapacity { get; set; }
 
         private readonly CancellationTokenSource _cancelTokenSource;
         private ActionBlock<global::log4net.Core.LoggingEvent> _logConsumer;
@@ -42,6 +50,10 @@
         /// delayed action 60 seconds later.
         /// </summary>
         private bool _isDatabaseAccesable = true;
+        // The fields below are guarded by _syncContext.
+        private readonly Queue<global::log4net.Core.LoggingEvent> _heldEvents = new Queue<global::log4net.Core.LoggingEvent>();
+        private Task _pendingSends = Task.FromResult(true);
+        private bool _isClosing;
 
         public GalvelinAsyncAppender() {
             _cancelTokenSource = new CancellationTokenSource();
@@ -60,28 +72,18 @@
             TableName = "Logs";
             BoundedCapacity = 1000;
             MaxDegreeOfParallelism = 3;
+            OutageCapacity = 5000;
             DbType = Repositories.Db.DatabaseType.SqlServer.ToString();
         }
 
         private void OnMessageAppearHandler(global::log4net.Core.LoggingEvent loggingEvent) {
             try {
-                if (_isDatabaseAccesable) {
-                    // The insert runs on its own task, so the block finishes the item at once. The
-                    // inserts are therefore not limited by MaxDegreeOfParallelism.
-                    Task.Factory.StartNew(() => WriteEventLogsToDb(loggingEvent));
-                }
-                else {
-                    // A null message object makes ToString throw, which is caught below and
-                    // traced.
-                    var message = loggingEvent.MessageObject as LoggingMessage;
-                    if (message == null) {
-                        message = new LoggingMessage {
-                            LogDescription = loggingEvent.MessageObject.ToString()
-                        };
-                    }
-
-                    WriteMessageToEventLog(message.LogDescription);
-                }
+                if (TryHoldEvent(loggingEvent)) {
+                    return;
+                }
+                // The insert runs inside the handler, so MaxDegreeOfParallelism limits the inserts
+                // and the block's completion includes them.
+                WriteEventLogsToDb(loggingEvent);
             }
             catch (Exception ex) {
                 WriteExceptionToEventLog(ex);
@@ -104,10 +106,18 @@
         }
 
         protected override void SendBuffer(global::log4net.Core.LoggingEvent[] events) {
-            foreach (var loggingEvent in events) {
-                // The returned tasks are not awaited. After the block completes or is cancelled,
-                // events are declined.
-                _logConsumer.SendAsync(loggingEvent);
+            QueueEvents(events);
+        }
+
+        private void QueueEvents(global::log4net.Core.LoggingEvent[] events) {
+            lock (_syncContext) {
+                // The sends are not awaited here, only remembered for OnClose. After the block
+                // completes or is cancelled, events are declined.
+                var pendingSends = new List<Task> { _pendingSends };
+                foreach (var loggingEvent in events) {
+                    pendingSends.Add(_logConsumer.SendAsync(loggingEvent));
+                }
+                _pendingSends = Task.WhenAll(pendingSends);
             }
         }
 
@@ -118,8 +128,20 @@
                 // being discarded.
                 base.OnClose();
                 if (_logConsumer != null) {
+                    // Sends still waiting for room would be declined once the block completes, so
+                    // they have to be accepted first.
+                    Task pendingSends;
+                    lock (_syncContext) {
+                        _isClosing = true;
+                        pendingSends = _pendingSends;
+                    }
+                    pendingSends.Wait();
                     _logConsumer.Complete();
                     _logConsumer.Completion.Wait();
+                    // No handler runs any more, so nothing is added to the held events.
+                    foreach (var heldEvent in TakeHeldEvents()) {
+                        WriteLoggingEventToEventLog(heldEvent);
+                    }
                 }
                 _cancelTokenSource.Cancel();
             }
@@ -164,12 +186,7 @@
         }
 
         private void WriteEventLogsToDb(global::log4net.Core.LoggingEvent loggingEvent) {
-            var message = loggingEvent.MessageObject as LoggingMessage;
-            if (message == null) {
-                message = new LoggingMessage {
-                    LogDescription = loggingEvent.MessageObject.ToString()
-                };
-            }
+            var message = ToLoggingMessage(loggingEvent);
 
             try {
                 // The arguments fill SqlQueries.InsertIntoLog by position, {0} through {11}, with
@@ -196,16 +213,76 @@
                     // Only the switch from accessible to inaccessible schedules the 60000 ms
                     // reset, so concurrent failures add no extra timers.
                     if (_isDatabaseAccesable) {
-                        TplExtensions.RunDelayed(60000, () => _isDatabaseAccesable = true);
+                        TplExtensions.RunDelayed(60000, () => ResumeDatabaseWrites());
                     }
                     _isDatabaseAccesable = false;
                 }
 
+                // The failed event itself is not held. A row that the table refuses would
+                // otherwise start a new pause on every replay.
                 WriteMessageToEventLog(ex.ToString());
                 WriteMessageToEventLog(message.LogDescription);
             }
         }
 
+        /// <summary>
+        /// Keeps the event for later if database writes are paused. Returns false if they are not,
+        /// and the caller then has to insert the event.
+        /// </summary>
+        private bool TryHoldEvent(global::log4net.Core.LoggingEvent loggingEvent) {
+            global::log4net.Core.LoggingEvent displacedEvent = null;
+            lock (_syncContext) {
+                // Checked under the same lock as the resume, so no event is held after the queue
+                // has been emptied for replay.
+                if (_isDatabaseAccesable) {
+                    return false;
+                }
+                _heldEvents.Enqueue(loggingEvent);
+                if (_heldEvents.Count > OutageCapacity) {
+                    displacedEvent = _heldEvents.Dequeue();
+                }
+            }
+
+            if (displacedEvent != null) {
+                WriteLoggingEventToEventLog(displacedEvent);
+            }
+            return true;
+        }
+
+        private global::log4net.Core.LoggingEvent[] TakeHeldEvents() {
+            lock (_syncContext) {
+                var heldEvents = _heldEvents.ToArray();
+                _heldEvents.Clear();
+                return heldEvents;
+            }
+        }
+
+        private void ResumeDatabaseWrites() {
+            lock (_syncContext) {
+                _isDatabaseAccesable = true;
+                // A closing block may already decline events, so OnClose deals with held ones.
+                if (!_isClosing) {
+                    QueueEvents(TakeHeldEvents());
+                }
+            }
+        }
+
+        private static LoggingMessage ToLoggingMessage(global::log4net.Core.LoggingEvent loggingEvent) {
+            // A null message object makes ToString throw, which the callers catch and trace.
+            return loggingEvent.MessageObject as LoggingMessage ?? new LoggingMessage {
+                LogDescription = loggingEvent.MessageObject.ToString()
+            };
+        }
+
+        private void WriteLoggingEventToEventLog(global::log4net.Core.LoggingEvent loggingEvent) {
+            try {
+                WriteMessageToEventLog(ToLoggingMessage(loggingEvent).LogDescription);
+            }
+            catch (Exception ex) {
+                WriteExceptionToEventLog(ex);
+            }
+        }
+
         private void WriteExceptionToEventLog(Exception exception) {
             Trace.TraceError(exception.ToString());
         }
